The straight-line fly effect misbehaves on degenerate paths. If the owner cannot be found, the effect flies in from the map origin (0,0), far from anything relevant. If start and destination coincide, it still gets an arbitrary quarter-turn rotation. If it keeps playing after its last step, the step counter keeps growing. The drawn position then runs past the destination, and completion is reported again on every update.

The effect should instead:
- start at the destination when there is no owner,
- draw a zero-length path unrotated,
- stop at the destination after its last step,
- report completion only once.

The effect interpolates between a source and a destination in pixels. `TheInit` sets `mSourceX` and `mSourceY` to 0 first. It overwrites them only when `find_object(mParam.ownerID)` returns a `DisplayObjectPlayer`. `TheUpdate` advances the frame counter and increments `mStep` on every call. Once `mStep >= mStepCount` it calls `dispatchComplete(EffectObj)`. `Draw` computes `(dest - source) * mStep / stepCount` and offsets it from the source. It also always enables rotation with `Atan2(dy, dx) + PI/2`.

Each of these has a degenerate case.

**Missing owner.** The source stays at (0,0). Say the destination is pixel (200,160). At step 3 of 10 the effect is drawn at (60,48), somewhere between the map corner and the target. The comment even admits this: "Without an owner, it is (0,0)". Nothing on screen relates to that corner. The only meaningful point left is the destination, so without an owner I start there. Source and destination are then both (200,160), and every step draws at (200,160). To do this I compute `mDestX`/`mDestY` before the owner lookup and seed the source from them. The owner branch overwrites the source exactly as before, including the 30 px lift.

**Zero-length path.** This now arises whenever the owner is missing. It also arises when the owner stands in the target's column, one or more cells away, and the 30 px lift happens to cancel out the vertical distance, which is unlikely but possible. `Atan2(0, 0)` returns 0, so today the animation is turned by exactly `PI/2` for no reason related to any movement.

I considered keeping the last rotation. But at the first `Draw` there is no last rotation, and `mAnim.mRoate` holds whatever it held before. Drawing the animation as authored, with `mRoateEnable` false, is the only choice that does not depend on earlier state. For any non-zero path, rotation is enabled and computed the same way as today. I factor the differences into `pathX` and `pathY` so the interpolation and the angle share them.

**Stepping past the end.** Whether `dispatchComplete` stops playback immediately is decided elsewhere, probably not synchronously in every case. As long as `mPlayFlag` stays true, `mStep` grows past `mStepCount`. With source 0, destination 100 and `mStep` at 12 of 10, `Draw` today yields 120, which overshoots the target by 20 px. The same check also fires `dispatchComplete` on every later update.

I fix this in two places:
- In `TheUpdate` I stop incrementing `mStep` once it reaches the step count. A new private `mCompleted` flag, reset in `TheInit`, makes completion fire once.
- In `Draw` I clamp the step used for interpolation to `[0, mStepCount]`. A subclass could write `mStep` directly, and the subclass that derives from this effect overrides both `TheUpdate` and `Draw` while calling through to the base.

With these, `mStep` at 12 of 10 draws at 100, and the effect simply holds on the destination.

**Step count in `TheUpdate`.** `Draw` already corrects `mStepCount < 1` to 1, but `TheUpdate` compares against the raw value. I use `Mathf.Max(1, mStepCount)` there, so both methods agree on what "the last step" means. With the default of 10 this changes nothing. The effect still completes on the 10th update after start, which the existing comment describes and which stays true.

**What does not change.** The frame loop in `TheUpdate` is untouched: frames still wrap only after `mAnim.mLoaded` and keep looping after completion. Callers that construct the effect through `Display_EffectMCFlyPosition(param, resID)` and later assign `mObjFly` see no change in signature or in public fields.

**What a caller will notice.** The effect starts at the destination when the owner is absent. A zero-length path is drawn without rotation. The position never passes the destination. Completion is dispatched once per `TheInit`. If the effect is re-initialised, `mCompleted` is cleared so it can complete again.

**Comments.** The header comment and the inline comment about the (0,0) start become false, so I rewrite them. The header also gains a sentence on the once-only completion and the zero-length rotation.

**Tests.** A test should pin down:
- With no owner and destination cell (5,4), every `Draw` position equals the destination in pixels, and rotation is disabled.
- With a normal owner, step 3 of 10 still yields the same truncated interpolation as today.
- After 15 updates with 10 steps, `dispatchComplete` has been called exactly once and the drawn position equals the destination.
- With `mStepCount` set to 0, completion comes on the first update and the drawn position is the destination.

@@ -1,9 +1,10 @@
 /*
  * A frame-animation effect that travels in a straight line. It starts at the owner's cell raised
- * by 30 px and ends at the cell given by paramX and paramY, over mStepCount steps (10). The
- * animation frames loop without limit. The effect completes on step count, not on loop count. Draw
- * works out the position in between and sets the animation's rotation to match the direction of
- * travel.
+ * by 30 px and ends at the cell given by paramX and paramY, over mStepCount steps (10). If the
+ * owner cannot be found, it starts at the destination instead. The animation frames loop without
+ * limit. The effect completes once on step count, not on loop count, and then holds at the
+ * destination. Draw works out the position in between and sets the animation's rotation to match
+ * the direction of travel; a path of zero length is drawn unrotated.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public int mSourceY;
     public int mDestX;//目标的像素坐标
     public int mDestY;
+    private bool mCompleted;//已经通知过完成
 
 
     public void Display_EffectMCFlyPosition(Eff param, int resID) {
@@ -28,17 +30,20 @@
     public override void TheInit() {
         mStep = 0;
         mStepCount = 10;
-        mSourceX = 0;
-        mSourceY = 0;
+        mCompleted = false;
+        mDestX = mParam.paramX * MapParam.mBlockWidth;
+        mDestY = mParam.paramY * MapParam.mBlockHeight;
+        // Without an owner there is nothing to fly from, so the effect starts (and stays) at the
+        // destination instead of flying in from the map origin.
+        mSourceX = mDestX;
+        mSourceY = mDestY;
 
         DisplayObjectPlayer playerRole = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
         if (playerRole != null) {
             mSourceX = playerRole.mLogicPositionX * MapParam.mBlockWidth;
-            // The start point is 30 px above the owner's cell. Without an owner, it is (0,0).
+            // The start point is 30 px above the owner's cell.
             mSourceY = playerRole.mLogicPositionY * MapParam.mBlockHeight - 30;
         }
-        mDestX = mParam.paramX * MapParam.mBlockWidth;
-        mDestY = mParam.paramY * MapParam.mBlockHeight;
 
         // Links the display object back to this effect before the base loads the animation.
         mObj.mEffect = this;
@@ -63,9 +68,15 @@
             mCurrentFrame = 0;
         }
 
-        mStep++;
-        // For example, with 10 steps, the effect completes on the 10th update after start.
-        if (mStep >= mStepCount) {
+        // A step count below 1 is treated as 1, the same as in Draw.
+        int stepCount = Mathf.Max(1, mStepCount);
+        if (mStep < stepCount) {
+            mStep++;
+        }
+        // For example, with 10 steps, the effect completes on the 10th update after start. The step
+        // stays at the end so the effect holds at the destination, and completion is reported once.
+        if (mStep >= stepCount && !mCompleted) {
+            mCompleted = true;
             dispatchComplete(EffectObj);
         }
     }
@@ -79,15 +90,24 @@
         }
 
         // Integer interpolation that truncates toward zero. For example, source 0, destination 100
-        // and step 3 of 10 give 30.
-        int positionX = (mDestX - mSourceX) * mStep / Mathf.Max(1, mStepCount);
-        int positionY = (mDestY - mSourceY) * mStep / Mathf.Max(1, mStepCount);
+        // and step 3 of 10 give 30. The step is clamped so the position never passes the
+        // destination: step 12 of 10 gives 100.
+        int pathX = mDestX - mSourceX;
+        int pathY = mDestY - mSourceY;
+        int step = Mathf.Clamp(mStep, 0, mStepCount);
+        int positionX = pathX * step / Mathf.Max(1, mStepCount);
+        int positionY = pathY * step / Mathf.Max(1, mStepCount);
         positionX = mSourceX + positionX;
         positionY = mSourceY + positionY;
 
-        mAnim.mRoateEnable = true;
-        // The rotation is the direction of travel in radians, plus a quarter turn.
-        mAnim.mRoate = Mathf.Atan2(mDestY - mSourceY, mDestX - mSourceX) + Mathf.PI / 2.0f;
+        if (pathX == 0 && pathY == 0) {
+            // A path of zero length has no direction, so the animation is drawn unrotated.
+            mAnim.mRoateEnable = false;
+        } else {
+            mAnim.mRoateEnable = true;
+            // The rotation is the direction of travel in radians, plus a quarter turn.
+            mAnim.mRoate = Mathf.Atan2(pathY, pathX) + Mathf.PI / 2.0f;
+        }
 
         // Map y is negated for the local position, as in the other effects.
         base.Draw(owner, positionX, -positionY);
